The news list test only checks that a reused row loses its grey once it shows an unread article. It should also check that a reused row turns grey when its article becomes read while the list is alive, since that shading marks what was opened.

The test puts one PageUrl, that of "Read Before", into the static NewsVisitedItems set, and "Not Read Yet" stays out of it. The reuse check hands a grey row back to GetView for the unread article and expects both the title's parent and its grandparent to have background 0. That covers reuse from grey to clear. After it, nothing here asks for the opposite, so an adapter that clears reused rows but shades only freshly inflated ones would get past this check.

I want the read state to change under a living adapter, because that is what happens when somebody opens an article and returns to the list. Assigning a NewsList that holds the read article would also reuse the row, but it would swap the article rather than change its state. Adding the unread article's PageUrl to the set keeps the adapter, the list and the row the same, so only the visited lookup can make the difference. This relies on GetView consulting the set on each call, which it probably does but which I still have to check in the adapter.

For the row showing "Not Read Yet", the present asserts stop at the values ("Not Read Yet", 0, 0). With the new step, "/news/not-read-yet.aspx" enters the set, GetView must return the same row with the same title, and both backgrounds must differ from 0. I check the two levels separately, so a half-shaded row fails too. I compare against 0 rather than an exact colour, because this test is about whether a row is shaded at all.

The set is static, so a second entry left behind could shade rows in later tests. The finally block therefore has to remove both links. It can run before the second one was ever added, if an earlier assert fails, and removing an absent entry from a standard collection does nothing. The comment saying that only the first item's link goes into the set also has to change, since it would no longer be true.

@@ -81,8 +81,9 @@
         [Fact]
         public void RowsHoldEveryArticleAndOnlyReadOnesAreGrey()
         {
-            // Only the first item's PageUrl goes into the static NewsVisitedItems set, so only it
-            // counts as read; finally removes it again so the shared set is left as before.
+            // Only the first item's PageUrl is in the static NewsVisitedItems set at the start, so
+            // only it counts as read until the second one's is added further down; finally removes
+            // both again so the shared set is left as before.
             var read = new NewsItem { ID = "1", Title = "Read Before", Tag = "ZALSALIN News", PageUrl = "/news/read-before.aspx" };
             var unread = new NewsItem { ID = "2", Title = "Not Read Yet", Tag = "ZALSALIN News", PageUrl = "/news/not-read-yet.aspx" };
             ZaldeLioConstants.NewsVisitedItems.Add(read.PageUrl);
@@ -107,11 +108,21 @@
                     // row loses its shading.
                     Assert.Same(row, adapter.GetView(0, row, null));
                     Assert.Equal(("Not Read Yet", 0, 0), (title.Text, ((View)title.Parent).BackgroundColor, ((View)title.Parent.Parent).BackgroundColor));
+
+                    // The article becomes read while the adapter is alive: the same row, handed
+                    // back for the same article, turns grey at both levels.
+                    ZaldeLioConstants.NewsVisitedItems.Add(unread.PageUrl);
+                    Assert.Same(row, adapter.GetView(0, row, null));
+                    Assert.Equal("Not Read Yet", title.Text);
+                    Assert.NotEqual(0, ((View)title.Parent).BackgroundColor);
+                    Assert.NotEqual(0, ((View)title.Parent.Parent).BackgroundColor);
                 });
             }
             finally
             {
                 ZaldeLioConstants.NewsVisitedItems.Remove(read.PageUrl);
+                // Does nothing when an assert failed before the second article became read.
+                ZaldeLioConstants.NewsVisitedItems.Remove(unread.PageUrl);
             }
         }
 
